The edge zones can only be produced in another coordinate system for the left and right sides. The top and bottom zones, the box corners and the call that returns all four zones always stay in the system of the contours, so a window edit that works in a different system gets zones that do not belong together. It should be possible to ask for any of these in a chosen system, and the box measured from contours should stay correct when that system is rotated. Calls that name no systems must keep returning what they return today.

The zones answer one question for a window edit: which points lie on which side of the box. That only works if the points and the zones are expressed in the same coordinate system. At present just one part of the calculation knows about systems. The left and right rects convert their four corners through `shouldCoord.TransformPointFromCoordSys` when both `sourceCoord` and `shouldCoord` are set. `GetVerticalRects` ends its parameters at `out Rect up, out Rect down)` and computes straight from the corners as passed.

The gap is wider one level up. `FindAllBoxes` accepts contours and a thickness, then calls both rect methods without any system, so the conversion that exists for the sides is out of reach from there. `FindBorderCoordinates` reads `Position` directly for its starting values and again for each vertex. Anyone who wants all four zones elsewhere has to convert the corners by hand for two of them and let the method do it for the other two.

A concrete case shows the mismatch. Take a box with `leftDown` (1,2) and `rightUp` (4,5), a thickness of 0.1, and a target system in which every source point lands 10 further right and 5 further up. The left side becomes (11,7) to (11,10), so the converted left rect spans x from 10.95 to 11.05 and y from 4 to 13. The top rect is still built from (1,5) and (4,5): x from -2 to 7, y from 4.95 to 5.05. The midpoint of the top side in the target system is (12.5,10), far outside that rect.

With the same conversion applied to the top side, the segment runs from (11,10) to (14,10). Its length is 3, the rect is three times that and centered, so it spans x from 8 to 17 and y from 9.95 to 10.05. The point (12.5,10) is now inside, and the top and left rects cross around the corner (11,10) as they should. The bottom rect moves in the same way.

For `FindAllBoxes` the cheap route is to keep measuring in the source system and hand the two systems on to both rect methods. I decide against it, because moving the corners of a box is not the same as measuring the box in the target system. With a shift or a positive scale along the axes the two agree. With a rotation they do not, and the class promises the sides of an axis-aligned box.

A quarter turn makes that plain. Take a contour with vertices (0,0), (4,0), (4,1) and (0,1), and a conversion that sends (x,y) to (-y,x). The source left side, (0,0) to (0,1), turns into (0,0) to (-1,0), which lies flat. It would still be handled as a vertical side, since the call passes `true`, and would give a tall rect around x = -0.5, which is no edge of anything. Converting the vertices first gives (0,0), (0,4), (-1,4) and (-1,0), so the box runs from (-1,0) to (0,4), and the left rect sits around x = -1 with y from -4 to 8.

So `FindBorderCoordinates` takes the two systems and converts each vertex before comparing it. The seed needs the same treatment. If the starting `minX` and `minY` came from an unconverted position, the source value could survive as a bound that no converted vertex reaches: in the shifted example a seed of (1,2) would remain the minimum although the smallest converted vertex is at (11,7). `FindAllBoxes` then passes the systems to that method only. The corners it receives are already in the target system, and converting them again in the rect methods would shift them twice.

`GetVerticalRects` still deserves the two optional parameters. A caller may hold corners and no longer care about the contours, and `YellowWindowEdit` does use `FindBorderCoordinates` and `GetVerticalRects` as separate steps. There the method can only convert the corners it is given, so it has the same limit with rotated systems as the left and right rects have now. I leave that behavior of the side rects alone, because choosing a different meaning for a turned left side would alter results that code may already depend on. The limit belongs in a comment next to the corner conversion, pointing to `FindAllBoxes` for rotated systems.

The conversion itself should exist once. One small private method handles a point and returns it untouched unless both systems are present, and a second one applies it to the four corners by `ref`. The side rects then go through the same path as the vertical ones, with the same both-or-nothing rule that the present condition states. Supplying only one system therefore keeps meaning no conversion, also in the methods that gain the parameters.

Existing calls should not notice anything. The new parameters come last and default to `null`, which is legal after `out` parameters, so the calls in `BoundsWindowEdit` and `YellowWindowEdit` compile as written. With no systems the point comes back as it went in, and the bounds comparisons see the same `x` and `y` as before. An empty contour list, or an empty first contour, also still fails on the first access, as the comment above the seed says.

Thickness needs a clear rule once every zone can change system. The side rects already apply it after the corners are converted, so it is measured in the target's units. The same holds for all four rects afterwards, and I state it in the header comment and on `FindAllBoxes`. Scaling it along with the geometry would change the side rects and would surprise a caller passing an accuracy value. Where the target system has another scale, choosing a fitting thickness remains the caller's task.

The names left, up, right and down also need a word. When the vertices are converted first, `left` is the side with the smallest x in the target system, which after a mirroring or a turn may be a different physical edge of the window. When ready-made corners are converted, `left` remains the edge that was left in the source. Both are reasonable, but they differ, so the comments have to say which applies. The direction of `TransformPointFromCoordSys` I take from its present use, where the target is the receiver and the source the argument.

A test should pin the unchanged path first: the example with (1,2), (4,2) and (4,5) without systems, checking the corners and all four rects. Next come the shifted system, where the top rect must span x from 8 to 17, and the quarter turn, where the corners must be (-1,0) and (0,4). For a shifted system, the four rects from `FindAllBoxes` should match, within float tolerance, those obtained by measuring in the source and converting the corners in both rect methods. Last, giving only one of the two systems should equal giving none.

@@ -3,6 +3,9 @@
  * contours. Window edits use them as zones to tell which points lie on which edge.
  * FindBorderCoordinates finds the box corners, and CalcRect turns each side into a Rect of the
  * given thickness, centered on that side and three times its length.
+ * Results can be requested in another coordinate system: FindAllBoxes and FindBorderCoordinates
+ * convert every vertex before measuring, while GetSideRects and GetVerticalRects convert corners
+ * that are already measured. Thickness is always in the units of the resulting system.
  */
 using System.Collections.Generic;
 using Garlarel;
@@ -12,32 +15,48 @@
 {
     public static class BoundBoxCalculator
     {
+        /// <summary>
+        /// Builds the rects for all four sides. When both systems are given, the contours are read
+        /// as lying in sourceCoord and the box is measured in shouldCoord, so left, up, right and
+        /// down are meant as seen in shouldCoord, and boxThickness is in its units.
+        /// </summary>
         public static void FindAllBoxes(List<Contour> contours,  float boxThickness,
-            out Rect left, out Rect up, out Rect right, out Rect down)
+            out Rect left, out Rect up, out Rect right, out Rect down,
+            CoordinateSystem sourceCoord = null, CoordinateSystem shouldCoord = null)
         {
+            // The corners come back already converted, so the rect methods get no systems.
             FindBorderCoordinates(contours,
-                out var leftDown, out var leftUp, out var rightUp, out var rightDown);
+                out var leftDown, out var leftUp, out var rightUp, out var rightDown,
+                sourceCoord, shouldCoord);
             GetSideRects(leftDown, leftUp, rightUp, rightDown, boxThickness, out left, out right);
             GetVerticalRects( leftDown, leftUp, rightUp, rightDown, boxThickness,
                 out up, out down);
         }
 
 
+        /// <summary>
+        /// Finds the corners of the axis-aligned box around the contours. When both systems are
+        /// given, each vertex is converted from sourceCoord to shouldCoord before it is compared,
+        /// so the box is also correct for systems rotated against each other.
+        /// </summary>
         public static void FindBorderCoordinates(List<Contour> contours,
-            out Vector2 leftDown, out Vector2 leftUp, out Vector2 rightUp, out Vector2 rightDown)
+            out Vector2 leftDown, out Vector2 leftUp, out Vector2 rightUp, out Vector2 rightDown,
+            CoordinateSystem sourceCoord = null, CoordinateSystem shouldCoord = null)
         {
             // The bounds start from the first vertex, so an empty contour list, or an empty first
             // contour, fails here.
-            float minX = contours[0].Vertices[0].Position.x;
+            var first = ConvertPoint(contours[0].Vertices[0].Position, sourceCoord, shouldCoord);
+            float minX = first.x;
             float maxX = minX;
-            float minY = contours[0].Vertices[0].Position.y;
+            float minY = first.y;
             float maxY = minY;
             foreach (var cont in contours)
             {
                 foreach (var point in cont.Vertices)
                 {
-                    var x = point.Position.x;
-                    var y = point.Position.y;
+                    var position = ConvertPoint(point.Position, sourceCoord, shouldCoord);
+                    var x = position.x;
+                    var y = position.y;
                     
                     
                     if (x > maxX)
@@ -51,7 +70,8 @@
                 }
             }
 	
-            // Vertices (1,2), (4,2) and (4,5) give leftDown (1,2) and rightUp (4,5).
+            // Without conversion, vertices (1,2), (4,2) and (4,5) give leftDown (1,2) and
+            // rightUp (4,5).
             leftDown = new Vector2(minX, minY);
             leftUp = new Vector2(minX, maxY);
             rightUp = new Vector2(maxX, maxY);
@@ -67,13 +87,8 @@
         {
             // The corners are converted only when both systems are given; otherwise they are used
             // as passed.
-            if (sourceCoord != null && shouldCoord != null)
-            {
-                leftDown = shouldCoord.TransformPointFromCoordSys(leftDown, sourceCoord);
-                leftUp = shouldCoord.TransformPointFromCoordSys(leftUp, sourceCoord);
-                rightUp = shouldCoord.TransformPointFromCoordSys(rightUp, sourceCoord);
-                rightDown = shouldCoord.TransformPointFromCoordSys(rightDown, sourceCoord);
-            }
+            ConvertCorners(ref leftDown, ref leftUp, ref rightUp, ref rightDown,
+                sourceCoord, shouldCoord);
 
             // Left and right segments run from bottom to top, so these rects are tall and thin.
             left = CalcRect(leftDown, leftUp, true, boxThickness);
@@ -84,13 +99,48 @@
             Vector2 leftDown, Vector2 leftUp,
             Vector2 rightUp, Vector2 rightDown,
             float boxThickness,
-            out Rect up, out Rect down)
+            out Rect up, out Rect down,
+            CoordinateSystem sourceCoord = null, CoordinateSystem shouldCoord = null)
         {
+            // Same conversion as for the side rects, so all four can share one system.
+            ConvertCorners(ref leftDown, ref leftUp, ref rightUp, ref rightDown,
+                sourceCoord, shouldCoord);
+
             up = CalcRect(leftUp, rightUp, false, boxThickness);
             down = CalcRect(leftDown, rightDown, false, boxThickness);
         }
         
 
+
+        /// <summary>
+        /// Converts corners that were measured in sourceCoord. Each corner keeps its role, so left
+        /// stays the side that was left in sourceCoord. If the systems are rotated against each
+        /// other, the converted sides are no longer upright or level as the rects expect; use
+        /// FindAllBoxes then, which measures the box in shouldCoord.
+        /// </summary>
+        private static void ConvertCorners(
+            ref Vector2 leftDown, ref Vector2 leftUp,
+            ref Vector2 rightUp, ref Vector2 rightDown,
+            CoordinateSystem sourceCoord, CoordinateSystem shouldCoord)
+        {
+            leftDown = ConvertPoint(leftDown, sourceCoord, shouldCoord);
+            leftUp = ConvertPoint(leftUp, sourceCoord, shouldCoord);
+            rightUp = ConvertPoint(rightUp, sourceCoord, shouldCoord);
+            rightDown = ConvertPoint(rightDown, sourceCoord, shouldCoord);
+        }
+
+        /// <summary>
+        /// Converts a point from sourceCoord to shouldCoord, or returns it as passed unless both
+        /// systems are given.
+        /// </summary>
+        private static Vector2 ConvertPoint(Vector2 point,
+            CoordinateSystem sourceCoord, CoordinateSystem shouldCoord)
+        {
+            if (sourceCoord == null || shouldCoord == null)
+                return point;
+
+            return shouldCoord.TransformPointFromCoordSys(point, sourceCoord);
+        }
 
         /// <summary>
         /// Rect takes a min corner, so subtracting half of each size from the midpoint centers the
